When one of the zone tests fails, the output says little more than "Assert.True() Failure" or "Assert.False() Failure". The first test checks many zones one after another, and the same bare check on `OutPlayZone` appears three times, so a failure cannot be traced to a zone or a moment without a debugger. One check also folds A and C into a single condition, so its failure does not say which object stayed active. Each of these true/false checks should say in its failure what it expected and when, for example which zone had just been entered or left and how long after.

The zone tests move the ship through a chain of trigger zones and check the outcome mostly with bare `Assert.True(...)` and `Assert.False(...)` calls on `activeSelf` or on Unity null comparisons. When such a call fails, xUnit reports only that a true or false assertion failed. In the long first test that is a real gap. `Assert.True(player.imformation.activeSelf)` after Near and `Assert.True(player.palaas.activeSelf)` after Goal fail in exactly the same way. The Arrive section checks the gaze panel being shown and later hidden, and the shown check fails exactly like those two.

The end of that test is the worst case. `Assert.False(gone.disAppear[0].activeSelf || gone.disAppear[2].activeSelf)` merges two expectations into one boolean. If the countdown deactivates only some of its objects, the failure cannot say whether A or C stayed active. The two null checks on `gone.disAppear[1]` bracket the 5-second countdown, one at 4.9 s and one at 5.1 s. Both are bare `Assert.True`, so a failure does not say whether B went too early or too late.

The play-zone test has the same problem. `Assert.True(zone.OutPlayZone.activeSelf)` appears twice, once right after the ship is moved out to x 30 and once after `Seconds(2.9f)`. Then `Assert.False` follows after another 0.2 s. A bare failure on the second true check reads exactly like one on the first, yet one means the warning never appeared and the other means it vanished before 3 seconds.

I want to keep every check as it is and give each one a message that names the zone, the object and the moment. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads do this directly, and the library is already in use. I also split the combined A-or-C check into two `Assert.False` calls, one per object. That is the same condition, because `!(a || c)` holds exactly when both are false, but each half now fails on its own with its own text. No check gets looser. The split only makes the existing expectation report in finer detail.

I leave the `Assert.Equal` and `Assert.InRange` calls alone. xUnit has no message overload for them. They already print expected and actual values, for instance `"3"` against the countdown text or the rover's position against (1, 2, 3), so they already say what went wrong. I also considered a small helper that asserts `activeSelf` against an expected value. It would hide which assertion kind is used and would read worse than plain messages beside each check, so I keep the calls inline. I wrap each message onto a continuation line so the calls stay readable next to the existing comments.

One trap needs care. The messages are evaluated before the assertion runs, even when it passes. After the countdown ends B is destroyed, and reading `gone.disAppear[1].name` inside an interpolated message would probably throw on the destroyed object. That would break the very case that should pass. So the messages use the literals "A", "B" and "C", which match the names given to the objects by `Make("A")` and the others, and none of them touch the objects' properties.

Here is an example. Suppose the zone logic deactivates A but leaves C active when the countdown runs out. Today the output is a bare Assert.False failure on the combined line. With the new lines the A check passes and the C check fails with "C should be deactivated once the countdown ends (5.1 s after re-entering)." In another case the warning hides itself too early, say at 2 s. Today that is an anonymous Assert.True failure. With the new lines it reads "The warning should still be shown 2.9 s after leaving the play zone."

Nothing a caller sees changes. The tests keep the same names, the same steps and the same conditions, and the comments still describe what happens. When everything passes, the only cost is building a few constant strings.

@@ -36,13 +36,15 @@
         Host.Step(1, Frame);
 
         Enter("Near");
-        Assert.True(player.imformation.activeSelf);
+        Assert.True(player.imformation.activeSelf,
+            "Entering a Near zone should show the information panel.");
         Enter("Jupiter");
         // The fade is expected to be about halfway after 0.5 s.
         Seconds(0.5f);
         Assert.InRange(player.fadein.canvasGroup.alpha, 0.4f, 0.6f);
         Enter("Goal");
-        Assert.True(player.palaas.activeSelf);
+        Assert.True(player.palaas.activeSelf,
+            "Entering a Goal zone should show the goal panel.");
         // Moving and turning the rover away from its start pose lets the Wall assertions prove it
         // was reset.
         player.reset.transform.position = new Vector3(9f, 9f, 9f);
@@ -52,25 +54,33 @@
         Assert.Equal(Quaternion.identity, player.reset.transform.rotation);
 
         Enter("Arrive");
-        Assert.True(panel.activeSelf);
+        Assert.True(panel.activeSelf,
+            "Entering an Arrive zone should show the gaze panel.");
         // The countdown starts at 5, so after 2 s it reads 3.
         Seconds(2f);
         Assert.Equal("3", gaze.countDown.text);
         // Leaving the zone hides the panel without triggering the objects.
         ship.transform.position = Vector3.zero;
         Seconds(4f);
-        Assert.False(panel.activeSelf);
-        Assert.True(gone.disAppear[0].activeSelf);
+        Assert.False(panel.activeSelf,
+            "Leaving the Arrive zone should hide the gaze panel.");
+        Assert.True(gone.disAppear[0].activeSelf,
+            "Leaving the Arrive zone before the countdown ends should leave A active.");
         // Coming back restarts the countdown at 5 rather than continuing from where it stopped.
         ship.transform.position = new Vector3(x, 0f, 0f);
         Host.Step(1, Frame);
         Assert.Equal("5", gaze.countDown.text);
         // B still exists at 4.9 s; by 5.1 s A and C are deactivated and B is destroyed.
         Seconds(4.9f);
-        Assert.True(gone.disAppear[1] != null);
+        Assert.True(gone.disAppear[1] != null,
+            "B should not be destroyed before the countdown ends (4.9 s after re-entering).");
         Seconds(0.2f);
-        Assert.False(gone.disAppear[0].activeSelf || gone.disAppear[2].activeSelf);
-        Assert.True(gone.disAppear[1] == null);
+        Assert.False(gone.disAppear[0].activeSelf,
+            "A should be deactivated once the countdown ends (5.1 s after re-entering).");
+        Assert.False(gone.disAppear[2].activeSelf,
+            "C should be deactivated once the countdown ends (5.1 s after re-entering).");
+        Assert.True(gone.disAppear[1] == null,
+            "B should be destroyed once the countdown ends (5.1 s after re-entering).");
     }
 
     [Fact]
@@ -106,12 +116,15 @@
         Host.Step(1, Frame);
         Assert.Equal(new Vector3(1f, 0f, 0f), ship.transform.position);
         Assert.Equal(Quaternion.Euler(0f, 30f, 0f), ship.transform.rotation);
-        Assert.True(zone.OutPlayZone.activeSelf);
+        Assert.True(zone.OutPlayZone.activeSelf,
+            "Leaving the play zone should show the warning at once.");
         // The warning is still shown at 2.9 s and hidden by 3.1 s, which brackets a 3-second
         // display.
         Seconds(2.9f);
-        Assert.True(zone.OutPlayZone.activeSelf);
+        Assert.True(zone.OutPlayZone.activeSelf,
+            "The warning should still be shown 2.9 s after leaving the play zone.");
         Seconds(0.2f);
-        Assert.False(zone.OutPlayZone.activeSelf);
+        Assert.False(zone.OutPlayZone.activeSelf,
+            "The warning should be hidden 3.1 s after leaving the play zone.");
     }
 }
